The header row and header column counts used for print titles go wrong when a table-row or table-column carries a bad repeat value. An empty or non-numeric number-rows-repeated or number-columns-repeated turns the whole count into "NaN", and zero, negative or fractional values shrink or split it. Each such element should count as at least one whole row or column, so the print titles stay usable.

WriteHeaderRowCount walks from a table-row through its following table-row siblings and adds up each element's number-rows-repeated. It uses 1 when the attribute is missing. When the attribute is present, it takes XsltConvert.ToDouble of its value as it stands, and WriteHeaderColumnCount does the same with number-columns-repeated. The total is passed down the recursion as rowsSoFar or columnsSoFar and written with XsltConvert.ToString at the last sibling. Nothing checks that the repeat value is a usable count. If the value does not parse, for example an empty attribute or stray text, ToDouble yields NaN, every later addition stays NaN, and the method writes the text "NaN". Zero or negative values quietly lower the total, and a fraction such as "2.5" yields a non-integral count. These counts feed the header-rows and header-columns ranges that become print titles, so any of these cases gives a reference the target format cannot use.

The fix belongs where each element's share is read, not at the final write. If only the output were cleaned, one bad element would still wipe out the counts of all the others, and the recursion would carry a wrong partial total. Both methods read the attribute the same way, so I want one small helper that turns the attribute text into a count: NaN, infinity and anything below 1 count as 1, and a fraction is cut to its whole part with Math.Floor. Math comes from System, which the file already imports. An element that is there stands for at least one row or column, so 1 is the honest fallback. It also matches what the code already assumes when the attribute is missing, so the missing and invalid cases agree.

For two header rows with number-rows-repeated "" and then none, the present code computes NaN + 1 and writes "NaN". With the helper the count is 1 + 1 and it writes "2". For "-2" followed by "1" the present total is -1, and the new one is 2. For "2.5" followed by nothing it is 3.5 now and 3 afterwards. Valid inputs keep their results: "2" then "1" still gives 3, as the doc comment's example says. A missing attribute still counts as 1.

Both call sites change, one in each counting method. The row method's doc comment also changes, because it says only "1 without it". WriteHeaderColumnCount's comment says it works the same way as the row method, which stays true. The helper's name is new and private, so no caller is affected. Both methods keep their signatures, and callers still pass 0d as the starting total.

A test should pin down an empty, a non-numeric, a zero, a negative and a fractional repeat value for both rows and columns, and check that the written count is a whole number. Another case should mix a bad value with good siblings and check that the good siblings still add up.

@@ -25,16 +25,30 @@
     }
 
     /// <summary>
+    /// Reads a number-rows-repeated or number-columns-repeated value as a count of rows or columns.
+    /// A value that is not a number, is infinite or is below 1 counts as 1; a fraction is cut to its
+    /// whole part. Example: "3" gives 3, "" and "0" give 1, "2.5" gives 2.
+    /// </summary>
+    private static double ToRepeatedCount(string value) {
+        double count = XsltConvert.ToDouble(value);
+        if (double.IsNaN(count) || double.IsInfinity(count) || count < 1d) {
+            return 1d;
+        }
+        return Math.Floor(count);
+    }
+
+    /// <summary>
     /// Writes how many rows the header rows hold, from this table-row to the last following
-    /// table-row sibling, each counted by its number-rows-repeated (1 without it). rowsSoFar carries
-    /// the rows counted so far. Example: rows repeated 2 and then 1 give 3.
+    /// table-row sibling, each counted by its number-rows-repeated (1 without it or when it is not a
+    /// whole number of at least 1, see ToRepeatedCount). rowsSoFar carries the rows counted so far.
+    /// Example: rows repeated 2 and then 1 give 3.
     /// </summary>
     private static void WriteHeaderRowCount(XmlQueryRuntime runtime, XPathNavigator row, double rowsSoFar) {
         FollowingSiblingIterator nextRowCheck = default(FollowingSiblingIterator), nextRowIterator = default(FollowingSiblingIterator);
         XPathNavigator repeatAttribute = default(XPathNavigator);
         XmlQueryOutput output = runtime.Output;
         repeatAttribute = SyncToNavigator(repeatAttribute, row);
-        double rows = rowsSoFar + (repeatAttribute.MoveToAttribute(runtime.GetAtomizedName(136), runtime.GetAtomizedName(10)) ? XsltConvert.ToDouble(repeatAttribute.Value) : 1d);
+        double rows = rowsSoFar + (repeatAttribute.MoveToAttribute(runtime.GetAtomizedName(136), runtime.GetAtomizedName(10)) ? ToRepeatedCount(repeatAttribute.Value) : 1d);
         nextRowCheck.Create(row, runtime.GetNameFilter(27));
         if (nextRowCheck.MoveNext()) {
             int rowCount = 0;
@@ -60,7 +74,7 @@
         XPathNavigator repeatAttribute = default(XPathNavigator);
         XmlQueryOutput output = runtime.Output;
         repeatAttribute = SyncToNavigator(repeatAttribute, column);
-        double columns = columnsSoFar + (repeatAttribute.MoveToAttribute(runtime.GetAtomizedName(128), runtime.GetAtomizedName(10)) ? XsltConvert.ToDouble(repeatAttribute.Value) : 1d);
+        double columns = columnsSoFar + (repeatAttribute.MoveToAttribute(runtime.GetAtomizedName(128), runtime.GetAtomizedName(10)) ? ToRepeatedCount(repeatAttribute.Value) : 1d);
         nextColumnCheck.Create(column, runtime.GetNameFilter(42));
         if (nextColumnCheck.MoveNext()) {
             int columnCount = 0;
